Some error types are meant to stay quiet, but only the comments beside them say so. Calling code has to know each one by heart and can easily miss one. It should be possible to ask an error type whether the user is to be alerted, with existing values unchanged.

ErrorType mixes errors that the user should see with ones that should pass quietly. Silent is described as used for non-alerted errors, and NoShow says that no popup and no error is shown. Those two sit far apart and are worded differently, so code that checks only for Silent still looks right while it mishandles NoShow. None is a third case: an unassigned field reads as None, so there is no actual error to tell anyone about.

The knowledge belongs next to the enum, because that is where a member gets its meaning. A C# enum cannot hold methods, so I add an extension method, ShouldAlert, in a static class in the same file. I considered merging Silent and NoShow, but other code probably uses both names, and dropping one would renumber the members after it. A numeric range check is no better, since the quiet members are not next to each other. A switch over names does not depend on position and leaves every member and its number alone.

The judgement call is None. Its comment says undefined error type, which could be read as an error of unknown kind. However, PopupManager.ShowErrorPU already defaults to ErrorType.Unknown for that, so I treat None as nothing to report. Everything else falls to the default branch and returns true. This means a newly added member is alerted until somebody lists it as quiet, which is the safer mistake because a forgotten entry shows up instead of vanishing. An integer cast to ErrorType with no matching member also gives true.

Today a caller holding NoShow has only the comment to go by; with the method, NoShow.ShouldAlert() gives false, while OfferExpired.ShouldAlert() gives true. Nothing calls it yet, so popups behave as before until callers adopt it. A test should pin false for None, Silent and NoShow, and true for every other member by looping over Enum.GetValues. I also point the Silent comment at the method so a reader finds it.

@@ -8,7 +8,7 @@
     /// None is 0, so an unassigned ErrorType field or default(ErrorType) reads as None.
     /// </summary>
     None,                    //Undefined error type
-    Silent,                  //Used for non-alerted errors
+    Silent,                  //Used for non-alerted errors, see ErrorTypeExtensions.ShouldAlert
     NoInternetConnection,    //Popup showing that internet connection is missing, not retryable
     NoAdAvailable,           //Popup shown when requested ad is not available
     LambdaError,             //An error evaluated through a Lambda return value
@@ -30,3 +30,23 @@
     OfferExpired,    //Occurs when the offer of a popup has run out
     PackageNotReady  //Occurs when the shop's packages are not loaded yet
 }
+
+public static class ErrorTypeExtensions
+{
+    /// <summary>
+    /// False for the members that are not meant to reach the user: None, Silent and NoShow.
+    /// Any other member, including a newly added one, counts as alerted until it is listed here.
+    /// </summary>
+    public static bool ShouldAlert(this ErrorType errorType)
+    {
+        switch (errorType)
+        {
+            case ErrorType.None:
+            case ErrorType.Silent:
+            case ErrorType.NoShow:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
